The enemy setup is two very long methods. The first builds all five enemies (plane, gun truck, rocket truck, flak cannon, zeppelin). The second wires every one of them and then fills fields of other parts' scripts. Each enemy's objects are built in one place and wired in another place far below, so changing one enemy means keeping two distant blocks in step. The wheel wiring for both trucks also sits in the middle of the rocket truck's wiring. Each enemy's building and wiring should be a self-contained unit. The order, the objects and the results must stay exactly as they are today.

Right now `CreateEnemies` is one body that runs through five enemy sections in a fixed order: the plane, then the gun truck, the rocket truck, the flak cannon and the zeppelin. It ends with the health bars and `EnemyStats`. `WireEnemies` has the same shape. It looks up the camera and `Letalo`, then wires the enemies one after another. Then it sets the `EnemyStats` camera and runs the `EnemyFill` calls for `MainCameraScript`, `PlayerUpgradeStatsScript` and `BombScript`.

The sections are only marked by lowercase comments such as "gun truck: drives along the road…". Nothing in the structure says where one enemy ends and the next begins.

The practical cost is in the name contract. The doc comment on `CreateEnemies` says every name `WireEnemies` uses must first be created there. In practice that contract holds per enemy, not globally. The plane's wiring only looks up plane names, and the zeppelin's only zeppelin names. One exception breaks the pattern: the `foreach` over `"EnemyTruckBody"` and `"EnemyWhiteTruckBody"` that hands out wheel transforms. It sits inside the rocket truck's wiring, so the gun truck's wheels are wired from the rocket truck's section.

The program calls `CreateEnemies()` and `WireEnemies()` by those names, between the plane/weapons and town steps. Both entry points must therefore stay, with the same signatures and the same effect.

My plan is to keep both methods as short orchestrators. Each enemy gets a builder: `CreateEnemyPlane`, `CreateEnemyGunTruck`, `CreateEnemyRocketTruck`, `CreateEnemyFlakCannon`, `CreateEnemyZeppelin`. Each also gets a wiring partner of matching name. A builder's summary names its partner. `CreateEnemies` calls the five builders in today's order and then creates the health bars and `EnemyStats` itself. Those are not tied to one enemy, and they were last before, so they stay last.

`WireEnemies` still looks up `cam` and `letalo` once and calls the five wiring methods in the same order. The tail becomes `WireEnemyShared(cam)`. It sets the `EnemyStats` camera and runs the unchanged `EnemyFill` lines after every enemy is wired.

I put `Enemy` in the name of every new method, as the file's own helpers already have it (`EnemyFx`, `EnemyLocal`, `EnemyTruckParts`). `Scene` is a partial class spread over several files, and a plain `CreateFlakCannon` could plausibly clash with something in the town part, which has a city flak shot of its own.

I consider a table of (name, builder, wirer) tuples that both orchestrators loop over. It would read neatly next to `EnemyHealthBars`. But the wiring methods do not share one signature: the flak cannon needs only the camera, while the others also need `letalo`. A table would force an unused parameter or a wrapper lambda on one entry. Five explicit calls in each orchestrator are just as clear, and the order is visible at a glance. That order is the part I must not disturb.

I also consider moving each wiring method up beside its builder, so that both halves of an enemy sit together. That would relocate about a hundred lines for no behavioural gain and make the history hard to follow. Instead the builders stay where the create sections are and the wirers stay where the wire sections are. The summaries point each half at the other.

The wheels get their own helper, `WireEnemyTruckWheels(string body)`, placed right after `EnemyTruckParts`. That is the method that hangs the wheels under a body, so the two halves of the truck-body contract now sit together. Each truck's wirer calls it for its own body. `WireEnemyGunTruck` calls it with `"EnemyTruckBody"` and `WireEnemyRocketTruck` with `"EnemyWhiteTruckBody"`. The helper does exactly what one iteration of the old loop did: `Get<EnemyTruckScript>(body)` and three `Find(body + "/TruckWheel…").transform` assignments.

Once the helper exists, two comments become false and need fixing. The `TruckWheels` summary says `WireEnemies` looks the wheels up. The `TruckFires` summary says `WireEnemies` finds the fires by path. The first now names the helper, and the second names the two truck wirers.

Other comments in the builders still say things like "WireEnemies hands them to Enemy1Script". These remain true, because `WireEnemies` still performs that wiring through the per-enemy methods it calls, so I leave them alone.

There is one ordering difference to check. Before, the gun truck's wheels were wired after the rocket truck's launcher, fires and tracker. Now they are wired at the end of the gun truck's wiring. That only changes which field assignment happens first. No assignment reads another one, and each target object is found by a distinct name or path, so the final state of every script is identical.

Creation order is untouched. The builders run in the old sequence, and the bars and stats still come last. This matters because `EnemyFill` walks `named.Values`, and any lookup by bare name could depend on which object was registered first.

Two worked examples. For the gun truck, `Find("EnemyTruckBody/TruckWheelFront")` used to run inside the loop's first iteration while the rocket truck was being wired. Now it runs inside `WireEnemyTruckWheels("EnemyTruckBody")` at the end of `WireEnemyGunTruck`. Either way, the `EnemyTruckScript` on `EnemyTruckBody` ends up with `wheelFront` at local x 0.9, `wheelMid` at 0 and `wheelRear` at -0.9, as `EnemyTruckParts` placed them.

For the flak cannon, `WireEnemyFlakCannon(cam)` still sets `EnemyFlakCannon` to `EnemyFlakCannonBase` and `FlakCollider` to the gun object. Later, `WireEnemyShared` still fills `BombScript.FlakCannon` with the gun object only if it is empty.

The flak section's header comment had two lines. The first, about what moves and what fires, becomes the builder's summary. The second, about the gun looking along the x-y plane and the 3-deep box covering the ray at z 11, is a note on the box size. It stays inside the body, just above the base is created.

A test should build the scene and check several things. Every enemy script field the old wiring set should be non-null and point at the same named object as before, especially both trucks' three wheels and three fires. The `EnemyFill` targets should get the same objects. The health bars and `EnemyStats` should exist once each.

@@ -17,13 +17,13 @@
 	};
 	/// <summary>
 	/// Order matters: EnemyTruckParts sets wheel i at local x 0.9 - 0.9*i, so the front wheel sits
-	/// at 0.9, the mid wheel at 0 and the rear wheel at -0.9. WireEnemies looks the wheels up by
-	/// these names under each truck body.
+	/// at 0.9, the mid wheel at 0 and the rear wheel at -0.9. WireEnemyTruckWheels looks the wheels
+	/// up by these names under each truck body.
 	/// </summary>
 	static readonly string[] TruckWheels = { "TruckWheelFront", "TruckWheelMid", "TruckWheelRear" };
 	/// <summary>
 	/// The fires go under the truck root, not under the body. Both trucks use the same three names,
-	/// so WireEnemies finds them by path, as in "EnemyTruck/TruckFire1".
+	/// so WireEnemyGunTruck and WireEnemyRocketTruck find them by path, as in "EnemyTruck/TruckFire1".
 	/// </summary>
 	static readonly string[] TruckFires = { "TruckFire1", "TruckFire2", "TruckFire3" };
 
@@ -79,12 +79,41 @@
 	}
 
 	/// <summary>
-	/// Builds the enemy objects. WireEnemies then finds them by name, so every name it uses must
-	/// first be created here.
+	/// Hands the EnemyTruckScript on one truck body the three wheels that EnemyTruckParts hung
+	/// under it. They are found by path, so each truck gets only its own wheels.
+	/// </summary>
+	static void WireEnemyTruckWheels(string body)
+	{
+		var wheels = Get<EnemyTruckScript>(body);
+		wheels.wheelFront = Find(body + "/TruckWheelFront").transform;
+		wheels.wheelMid = Find(body + "/TruckWheelMid").transform;
+		wheels.wheelRear = Find(body + "/TruckWheelRear").transform;
+	}
+
+	/// <summary>
+	/// Builds the enemy objects, one enemy at a time, then the health bars and EnemyStats. Each
+	/// enemy's builder has a wiring partner that WireEnemies calls and that finds the builder's
+	/// objects by name, so every name a partner uses must first be created by its builder.
 	/// </summary>
 	static void CreateEnemies()
 	{
-		// enemy plane: Enemy1 flies to EnemyPlaneDirection, which waits ahead and then chases the plane
+		CreateEnemyPlane();
+		CreateEnemyGunTruck();
+		CreateEnemyRocketTruck();
+		CreateEnemyFlakCannon();
+		CreateEnemyZeppelin();
+		// The health bars are roots with hidden renderers. Other scripts find them by the names in
+		// EnemyHealthBars.
+		foreach (var (name, script) in EnemyHealthBars) Obj(name, null, script, typeof(Renderer)).EnemyHidden();
+		Obj("EnemyStats", null, typeof(EnemyStatsScript));
+	}
+
+	/// <summary>
+	/// Enemy plane: Enemy1 flies to EnemyPlaneDirection, which waits ahead and then chases the
+	/// plane. Wired by WireEnemyPlane.
+	/// </summary>
+	static void CreateEnemyPlane()
+	{
 		Obj("Enemy1", null, typeof(Enemy1Script), typeof(AudioSource)).At(45, 15, 11).Box(2, 0.8f, 2.5f).Body();
 		// The plane's visible body is a separate child with its own script and renderer, apart
 		// from the collider and rigidbody on Enemy1.
@@ -111,8 +140,13 @@
 		// WireEnemies hands Enemy1Script this prefab's Rigidbody, the one that EnemyShotBody set
 		// up.
 		Prefab("BulletPlane", typeof(BulettEnemy1Script), typeof(Renderer)).Box(0.3f, 0.3f, 0.3f).EnemyShotBody();
-
-		// gun truck: drives along the road, its turret fires BulletTruck
+	}
+
+	/// <summary>
+	/// Gun truck: drives along the road, its turret fires BulletTruck. Wired by WireEnemyGunTruck.
+	/// </summary>
+	static void CreateEnemyGunTruck()
+	{
 		Obj("EnemyTruck", null, typeof(GroundEnemy1Script)).At(30, 1, 10).Box(2.5f, 1.2f, 3).Body();
 		// The gun truck gets the same body, wheels and fires as the rocket truck; only the weapon
 		// differs.
@@ -130,8 +164,14 @@
 		Obj("EnemyGround1Direction", null, typeof(EnemyGround1DirectionScript)).At(32, 3, 10);
 		// BulletTruck uses the same BulettScript as BulletZeppelin and FlakCannonShot.
 		Prefab("BulletTruck", typeof(BulettScript), typeof(Renderer)).Box(0.3f, 0.3f, 0.3f).EnemyShotBody();
-
-		// rocket truck: its launcher fires Rocket, which homes on RocketTracker
+	}
+
+	/// <summary>
+	/// Rocket truck: its launcher fires Rocket, which homes on RocketTracker. Wired by
+	/// WireEnemyRocketTruck.
+	/// </summary>
+	static void CreateEnemyRocketTruck()
+	{
 		Obj("EnemyWhiteTruck", null, typeof(EnemyWhiteTruckScript)).At(70, 1, 10).Box(3, 1.5f, 3).Body();
 		EnemyTruckParts("EnemyWhiteTruck", "EnemyWhiteTruckBody");
 		// The launcher sits at local (-0.5, 1) on the truck.
@@ -149,9 +189,15 @@
 		// WireEnemies hands this one explosion to the rocket and to all six of the tracker's
 		// explosion fields.
 		Prefab("EnemyRocketExplosion", typeof(ParticleEmitter), typeof(AudioSource));
-
-		// flak cannon: EnemyFlakCannonScript moves the base, the gun on it (EnemyFlakCannon) aims and fires FlakCannonShot;
-		// it looks along the x-y plane, so its local x lies along z: 3 deep there covers the gun's ray at z 11
+	}
+
+	/// <summary>
+	/// Flak cannon: EnemyFlakCannonScript moves the base, the gun on it (EnemyFlakCannon) aims and
+	/// fires FlakCannonShot. Wired by WireEnemyFlakCannon.
+	/// </summary>
+	static void CreateEnemyFlakCannon()
+	{
+		// the gun looks along the x-y plane, so its local x lies along z: 3 deep there covers the gun's ray at z 11
 		Obj("EnemyFlakCannonBase", null, typeof(EnemyFlakCannonScript)).At(420, 0.5f, 10);
 		// The box and the body go on the gun, not on the base. WireEnemies hands this object to
 		// the flak script as FlakCollider and hands the base over as EnemyFlakCannon.
@@ -165,8 +211,14 @@
 		foreach (var f in new[] { "EnemyFlakFire1", "EnemyFlakFire2", "EnemyFlakSmoke" }) EnemyFx(f, "EnemyFlakCannon");
 		// the burst's own lifetime (Unity's particle autodestruct) stands in as BulettScript
 		Prefab("FlakCannonShot", typeof(ParticleEmitter), typeof(BulettScript)).Box(1.5f, 1.5f, 1.5f).Body();
-
-		// zeppelin: keeps ahead of the camera; two gun turrets, from level 7 rockets in place of the second
+	}
+
+	/// <summary>
+	/// Zeppelin: keeps ahead of the camera; two gun turrets, from level 7 rockets in place of the
+	/// second. Wired by WireEnemyZeppelin.
+	/// </summary>
+	static void CreateEnemyZeppelin()
+	{
 		Obj("EnemyZeppelin", null, typeof(enemyZeppelinScript)).At(12, 27, 11).Box(8, 2.5f, 3).Body();
 		// Two fire effects on the zeppelin, with no scripts of their own.
 		foreach (var f in new[] { "Fire1Anim", "Fire2Anim" }) EnemyFx(f, "EnemyZeppelin");
@@ -214,16 +266,12 @@
 		// starts at (30, 5, 10).
 		Obj("EnemyZeppelinRocketTracker", null, typeof(ZeppelinRocketTrackerScript)).At(30, 5, 10);
 		Obj("ZeppelinRocketTrackerCrosshair", "EnemyZeppelinRocketTracker", typeof(Renderer)).EnemyHidden();
-
-		// The health bars are roots with hidden renderers. Other scripts find them by the names in
-		// EnemyHealthBars.
-		foreach (var (name, script) in EnemyHealthBars) Obj(name, null, script, typeof(Renderer)).EnemyHidden();
-		Obj("EnemyStats", null, typeof(EnemyStatsScript));
-	}
-
-	/// <summary>
-	/// Fills each enemy script's fields with the objects that CreateEnemies built, then fills
-	/// fields of other parts' scripts that name these objects differently.
+	}
+
+	/// <summary>
+	/// Fills each enemy script's fields with the objects that CreateEnemies built, one enemy at a
+	/// time in the order they were built, then fills fields of other parts' scripts that name these
+	/// objects differently.
 	/// </summary>
 	static void WireEnemies()
 	{
@@ -232,6 +280,19 @@
 		var cam = Find("Main Camera");
 		var letalo = Find("Letalo");
 
+		WireEnemyPlane(cam, letalo);
+		WireEnemyGunTruck(cam, letalo);
+		WireEnemyRocketTruck(cam, letalo);
+		WireEnemyFlakCannon(cam);
+		WireEnemyZeppelin(cam, letalo);
+		WireEnemyShared(cam);
+	}
+
+	/// <summary>
+	/// Wires what CreateEnemyPlane built.
+	/// </summary>
+	static void WireEnemyPlane(GameObject cam, GameObject letalo)
+	{
 		var plane = Get<Enemy1Script>("Enemy1");
 		plane.MainCamera = cam;
 		plane.EnemyDirection = Find("EnemyPlaneDirection");
@@ -245,7 +306,13 @@
 		// bullet gets the prefab's Rigidbody, not its GameObject.
 		plane.bullet = Get<Rigidbody>("BulletPlane");
 		Get<EnemyPlaneDirectionScript>("EnemyPlaneDirection").letalo = letalo;
-
+	}
+
+	/// <summary>
+	/// Wires what CreateEnemyGunTruck built.
+	/// </summary>
+	static void WireEnemyGunTruck(GameObject cam, GameObject letalo)
+	{
 		var truck = Get<GroundEnemy1Script>("EnemyTruck");
 		truck.MainCamera = cam;
 		truck.truckAnimation = Find("EnemyTruckBody");
@@ -264,7 +331,14 @@
 		aim.LetaloTransform = letalo.transform;
 		// The aim script turns the turret object, not the truck.
 		aim.EnemyTruckTurret = Find("EnemyGround1Turret");
-
+		WireEnemyTruckWheels("EnemyTruckBody");
+	}
+
+	/// <summary>
+	/// Wires what CreateEnemyRocketTruck built.
+	/// </summary>
+	static void WireEnemyRocketTruck(GameObject cam, GameObject letalo)
+	{
 		var white = Get<EnemyWhiteTruckScript>("EnemyWhiteTruck");
 		white.MainCamera = cam;
 		white.truckAnimation = Find("EnemyWhiteTruckBody");
@@ -277,15 +351,7 @@
 		var launcher = Get<EnemyWhiteTruckRocketHolderScript>("EnemyWhiteTruckRocketHolder");
 		launcher.Rocket = Get<Rigidbody>("Rocket");
 		launcher.RocketHolder = Find("LauncherRocketHolder");
-		// Both truck bodies carry an EnemyTruckScript, and each gets its own three wheel
-		// transforms found by path under that body.
-		foreach (var body in new[] { "EnemyTruckBody", "EnemyWhiteTruckBody" })
-		{
-			var wheels = Get<EnemyTruckScript>(body);
-			wheels.wheelFront = Find(body + "/TruckWheelFront").transform;
-			wheels.wheelMid = Find(body + "/TruckWheelMid").transform;
-			wheels.wheelRear = Find(body + "/TruckWheelRear").transform;
-		}
+		WireEnemyTruckWheels("EnemyWhiteTruckBody");
 		var rocket = Get<EnemyRocketScript>("Rocket");
 		rocket.RocketSmoke = Find("RocketSmoke");
 		rocket.explosion = Find("EnemyRocketExplosion").transform;
@@ -294,7 +360,13 @@
 		var tracker = Get<EnemyRocketTrackerScript>("RocketTracker");
 		// All six explosion fields point at the same transform, EnemyRocketExplosion.
 		tracker.explosion = tracker.explosion1 = tracker.explosion2 = tracker.explosion3 = tracker.explosion4 = tracker.explosion5 = Find("EnemyRocketExplosion").transform;
-
+	}
+
+	/// <summary>
+	/// Wires what CreateEnemyFlakCannon built.
+	/// </summary>
+	static void WireEnemyFlakCannon(GameObject cam)
+	{
 		var flak = Get<EnemyFlakCannonRotationScript>("EnemyFlakCannon");
 		flak.MainCamera = cam;
 		// The field names are swapped against the object names: EnemyFlakCannon gets the base, and
@@ -307,7 +379,13 @@
 		flak.Fire1 = Find("EnemyFlakFire1");
 		flak.Fire2 = Find("EnemyFlakFire2");
 		flak.Smoke = Find("EnemyFlakSmoke");
-
+	}
+
+	/// <summary>
+	/// Wires what CreateEnemyZeppelin built.
+	/// </summary>
+	static void WireEnemyZeppelin(GameObject cam, GameObject letalo)
+	{
 		Get<enemyZeppelinScript>("EnemyZeppelin").Kamera = cam;
 		var zd = Get<EnemyZeppelinDirectionScript>("EnemyZeppelinDirection");
 		zd.LetaloTransform = letalo.transform;
@@ -339,7 +417,14 @@
 		ztracker.Rocket1 = Find("ZeppelinRocket1");
 		ztracker.Rocket2 = Find("ZeppelinRocket2");
 		ztracker.RocketTracker = Find("ZeppelinRocketTrackerCrosshair");
-
+	}
+
+	/// <summary>
+	/// Runs after every enemy is wired: hands EnemyStats the camera, then fills the fields of
+	/// other parts' scripts that point at enemy objects.
+	/// </summary>
+	static void WireEnemyShared(GameObject cam)
+	{
 		Get<EnemyStatsScript>("EnemyStats").MainCamera = cam;
 
 		// fields of other parts' scripts that name our objects otherwise than the objects' names (set only if still empty)
